The boss tests bring down the small part, the boss part and the stage 14 tank only with a last hit that overshoots the health left, so nothing checks what happens when health lands exactly on zero. Nothing checks the other side either: that a part with a single point of health left still stands and is not counted as a kill, or that a badly hurt tank which outlasts the clock still keeps the money and leaves. Please cover both edges, keeping every present check, so that an off-by-one in the death condition cannot pass unnoticed.

All three killing tests share one shape. A target starts with 30 health, a hit of 10 leaves it at 20, and a hit of 25 finishes it. The sums are easy to follow, but they only ever ask about a target whose health would end at minus 5. The boss part's test even has AtZeroExplodes in its name, and zero is the one value it never reaches.

That matters because the death condition is a comparison, and comparisons go wrong at the edge. Suppose a graph asks whether health is below zero where it should ask whether it is zero or less. With the present numbers, 20 minus 25 is minus 5, both forms say dead, and the test passes. With a last hit of 20 the health is exactly 0; the wrong form leaves the part standing and the assertion that the part is gone fails. The player would meet that as a boss with an empty bar that needs one more shot.

The opposite mistake is just as quiet today. A condition that fires too early, say at one point of health or less, also passes: the hit of 10 leaves 20, far from the edge, and the next hit kills under any reading. Nothing stops at 1 and looks at what is still there. So I want two things pinned down: zero is dead, and one is alive.

For the first, I turn the three killing tests into theories that take the last hit as a parameter, with 20 and 25 as the cases. The 25 case keeps exactly what is checked now, and the 20 case runs the same assertions on the edge. The alternative is to replace 25 with 20, which is shorter, but it gives up the overshoot, and overshoot is a real case of its own: a condition that tests for equality with zero would pass at 20 and fail at 25. Keeping both closes that hole from either side.

I could also copy each killing test and change one number. That would repeat the explosion, kill and refund assertions in full, and the copies would drift apart. The only thing that differs is the size of the final hit, so a single integer parameter says precisely that. The xUnit import already in use provides theories, so no new dependency comes with it.

For the second, the survivors need their own tests, because their expected outcome is the reverse of the killing tests. Mixing the two in one theory would need a flag and a branch around most of the assertions. I prefer two short facts, one for the small part and one for the boss part, each hitting a 30-health target for 29 and then running the same 0.3 seconds that the killing tests allow for an explosion. Checking straight after the hit would prove little, since a death that takes a few frames would not have shown itself yet.

After that wait, the small part must still exist with health 1, there must be no big explosion, and both the score and the kill count must equal the values noted before the hit. For the boss part I check the object, its health, the absence of an explosion and the kill count. I leave its score out, since the killing test for it notes unit and kill counts and not the score, and I don't want to introduce an expectation about scoring that this work isn't about.

The boss part survivor keeps the short run before the part is placed, as the killing test does, so the stage settles in the same way and the kill count is read from the same starting point. Both survivors compare with a noted count instead of a literal zero, so they don't depend on what the counters hold when a stage has just loaded. The explosion count is a literal zero, which matches the killing tests expecting exactly one after the same stretch of time.

The tank needs a different treatment for its surviving side. It already has a test for running out the clock, which checks that the money stands at 5000, that a single SPAWN_NEXT_BOSS signal is sent and that the tank is gone. At present that tank is never touched. A hurt tank leaving is the more interesting case, because it is where a refund meant for a fallen tank could slip in. So that test takes the damage as a parameter: 0 for the untouched tank and 29 for one left with a single point.

The hit has to land while the tank is on the field. The killing test lets the tank run 6 seconds before firing at its collider, so I use the same moment here and split the 14 seconds into 6 and 8. With damage 0 no hit is made at all, which keeps the untouched case truly untouched instead of sending a hit of zero whose effect I would have to reason about. The health check then expects 30 in the first case and 1 in the second, and the outcome after the remaining 8 seconds must be the same for both.

One assumption is worth checking when the tests run: that damage short of death gives back none of the money. The expected 5000 for the hurt tank rests on that. The tank's killing test reads the money after its first hit, so it probably says nothing about what that hit alone does to it. If the hurt case came out above 5000, that would be a finding about the controller and not a reason to soften the number.

Nothing outside the tests has to change. The method names stay, the placing and hitting helpers are called in the way they already are, and every existing assertion still runs with its existing values in at least one case. The extra cost is a handful of stage loads and one more 14-second simulated run, which seems fair for pinning both sides of the line between alive and dead.

@@ -17,8 +17,11 @@
 		return GameObject.Find("GameCamera").transform.position + new Vector3(0f, 0f, z);
 	}
 
-	[Fact]
-	public void ASmallPartTakesHitsThenExplodesScoresAndDropsItsBonuses()
+	// The last hit takes the 20 health left to zero exactly, or past it.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(25)]
+	public void ASmallPartTakesHitsThenExplodesScoresAndDropsItsBonuses(int lastHit)
 	{
 		BOSS_SMALLPART_Component graph = Bosses.SmallPart("gun", Ahead(300f), 30);
 		GameObject part = graph.gameObject;
@@ -27,7 +30,7 @@
 
 		Hit(part.transform.position, 10);
 		Assert.Equal(20, graph.ExposedVariables.HEALTH);
-		Hit(part.transform.position, 25);
+		Hit(part.transform.position, lastHit);
 		Run(0.3f);
 		Assert.True(part == null, "the part is gone");
 		Assert.Equal(1, Count("ExplosionBig(Clone)"));
@@ -39,8 +42,46 @@
 		Assert.Equal(killed + 1, Data.UNITS_KILLED);
 	}
 
+	// One short of zero is still alive, however long the explosion is waited for.
 	[Fact]
-	public void ABossPartCountsItselfTakesHitsOnItsEnemyChildAndAtZeroExplodes()
+	public void ASmallPartLeftWithOneHealthStandsAndScoresNothing()
+	{
+		BOSS_SMALLPART_Component graph = Bosses.SmallPart("gun", Ahead(300f), 30);
+		GameObject part = graph.gameObject;
+		Run(0.2f);
+		int scores = Data.SCORES, killed = Data.UNITS_KILLED;
+
+		Hit(part.transform.position, 29);
+		Run(0.3f);
+		Assert.False(part == null, "the part still stands");
+		Assert.Equal(1, graph.ExposedVariables.HEALTH);
+		Assert.Equal(0, Count("ExplosionBig(Clone)"));
+		Assert.Equal(scores, Data.SCORES);
+		Assert.Equal(killed, Data.UNITS_KILLED);
+	}
+
+	[Fact]
+	public void ABossPartLeftWithOneHealthStandsAndCountsNoKill()
+	{
+		Run(0.2f);
+		int killed = Data.UNITS_KILLED;
+		Unit_BossPart_Component graph = Bosses.BossPart("part", Ahead(300f), 30);
+		GameObject part = graph.gameObject;
+		Run(0.2f);
+
+		Hit(part.transform.position, 29);
+		Run(0.3f);
+		Assert.False(part == null, "the part still stands");
+		Assert.Equal(1, graph.ExposedVariables.Health);
+		Assert.Equal(0, Count("ExplosionBig(Clone)"));
+		Assert.Equal(killed, Data.UNITS_KILLED);
+	}
+
+	// The last hit takes the 20 health left to zero exactly, or past it.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(25)]
+	public void ABossPartCountsItselfTakesHitsOnItsEnemyChildAndAtZeroExplodes(int lastHit)
 	{
 		Run(0.2f);
 		int total = Data.UNITS_TOTAL, killed = Data.UNITS_KILLED, bars = Count("UnitHP(Clone)");
@@ -52,7 +93,7 @@
 
 		Hit(part.transform.position, 10);
 		Assert.Equal(20, graph.ExposedVariables.Health);
-		Hit(part.transform.position, 25);
+		Hit(part.transform.position, lastHit);
 		Run(0.3f);
 		Assert.True(part == null, "the part is gone");
 		Assert.Equal(killed + 1, Data.UNITS_KILLED);
@@ -68,8 +109,11 @@
 		return tank;
 	}
 
-	[Fact]
-	public void TheTankEntersEatsTheFuelMoneyTakesHitsAndOnDeathRefundsAndHandsOn()
+	// The last hit takes the 20 health left to zero exactly, or past it.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(25)]
+	public void TheTankEntersEatsTheFuelMoneyTakesHitsAndOnDeathRefundsAndHandsOn(int lastHit)
 	{
 		var signals = new List<string>();
 		BOSS_STAGE14_TANK_Component tank = Tank(signals, out BOSS_STAGE14_Component controller);
@@ -79,19 +123,25 @@
 		Hit(tank.ExposedVariables.UnitCollider.transform.position, 10);
 		Assert.Equal(20, tank.ExposedVariables.Health);
 		int left = controller.MONEY, explosions = Count("ExplosionBig(Clone)"); // its waves' too
-		Hit(tank.ExposedVariables.UnitCollider.transform.position, 25);
+		Hit(tank.ExposedVariables.UnitCollider.transform.position, lastHit);
 		Run(0.8f);
 		Assert.InRange(controller.MONEY, left + 1000, 10000);
 		Assert.Contains("SPAWN_NEXT_BOSS", signals);
 		Assert.Equal(explosions + 1, Count("ExplosionBig(Clone)"));
 	}
 
-	[Fact]
-	public void ATankThatRunsOutTheClockKeepsTheMoneyAndLeaves()
+	// Untouched or down to its last point of health, a tank that does not fall gives nothing back.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(29)]
+	public void ATankThatRunsOutTheClockKeepsTheMoneyAndLeaves(int damage)
 	{
 		var signals = new List<string>();
 		BOSS_STAGE14_TANK_Component tank = Tank(signals, out BOSS_STAGE14_Component controller);
-		Run(14f);
+		Run(6f);
+		if (damage > 0) Hit(tank.ExposedVariables.UnitCollider.transform.position, damage);
+		Assert.Equal(30 - damage, tank.ExposedVariables.Health);
+		Run(8f);
 		Assert.Equal(5000, controller.MONEY);
 		Assert.Equal(new[] { "SPAWN_NEXT_BOSS" }, signals.ToArray());
 		Assert.True(tank == null, "the tank is gone");
